CoverDownloadingPackagesItem makes its cover handling harder to follow than the job deserves. The rule for which textures the item must destroy is spelled out three times. The list of replaced textures switches between null and a real list. The loaded state is held in two members, and the download path is deeply nested. Please simplify this so the ownership rule is stated once and is safe to change. Public members, loading behaviour and which textures get destroyed should stay the same. The only visible differences: calling Dispose twice, or Dispose or ChangePicture before Init, no longer fails on the missing list.

The rule that matters most here is which textures this item owns. A texture with a null or empty name is treated as one the item has to destroy, and a named one is left alone. Today that rule is written as String.IsNullOrEmpty on a texture name in three places: once in ChangePicture and twice in Dispose, for packageTexture and for BlurTexture. Anyone who adjusts the rule has to find all three, and missing one means either a leak or the destruction of a texture that something else still uses.

The two methods also do different things with the answer. ChangePicture puts the texture in cachedTextures, because destroying it while loading may still be going on would upset the cache, as the HACK comment says. Dispose destroys the current textures directly and then walks cachedTextures to destroy the rest. So there are two routes to the same end, and the blur check needs an extra comparison against packageTexture.mainTexture to avoid destroying a shared texture through both widgets.

The simplest shape I can see is a single route. One private method, QueueForDestroy, takes a texture, ignores it if it is null or named, and otherwise adds it to cachedTextures unless it is already there. ChangePicture calls it for the cover being replaced. Dispose calls it for both widgets, clears the widgets, and then destroys everything in the list. The rule and the protection against duplicates then live in one place.

I consider a smaller step, a boolean helper that only answers whether a texture is unnamed. It would remove the repeated name test, but Dispose would keep its direct destruction, its comparison between the two widgets and its separate loop. Since the list already exists and Dispose already empties it, sending the last textures through it removes more special cases for about the same amount of code.

The first example is the ordinary case. Both widgets show the same unnamed texture A and cachedTextures is empty. At present Dispose destroys A through packageTexture, finds that the blur texture is not different, and skips it. In the new version the first call makes the list hold A, the second finds A already present, and the loop destroys A once. The outcome is the same without a comparison written for that pair.

The second example is two quick calls to ChangePicture while packageTexture still holds A. The present code adds A each time, so the list is A, A. If Dispose then runs with A still on the widget, A is passed to NGUITools.Destroy three times: once directly and twice from the loop. With the new method the list holds A once, and there is a single call. The repeated calls are probably harmless, but nothing is gained by making them.

A named texture keeps its present treatment. If packageTexture shows a texture called "placeholder" and the blur layer shows an unnamed texture B, the current Dispose leaves the first alone and destroys B. The new version ignores the first, queues B and destroys it. The outer condition in Dispose stays as it is, so when packageTexture is missing or has no texture, the blur layer is still not touched.

The order inside Dispose does shift slightly. Textures queued earlier are destroyed first and the ones still on display last, and the widgets let go of their textures before destruction rather than after. I see nothing here that depends on the old order, and letting go first is the more natural sequence. One corner remains: if BlurTexture is unassigned while a cover is shown, Dispose still throws, as it does now, though the cover would then be queued rather than already destroyed. LocalTextureLoaded also uses BlurTexture without a check, so I take it to be a required reference.

The second awkward part is the lifetime of cachedTextures. It starts as null, Init creates it if needed, and Dispose clears it and then sets it back to null. Clearing already leaves an empty list ready for reuse, so the null state carries no information. Making the list a readonly field created with the component lets the creation step in Init and its explanatory comment go.

That has an effect a caller could notice, so I want it to be deliberate. At present a second Dispose reaches the foreach with a null list and throws, and so does a Dispose before any Init. ChangePicture before Init also throws if the widget already shows an unnamed texture. With a list that always exists, the second Dispose finds empty widgets and an empty list and does nothing, and ChangePicture simply queues the texture and goes on to Init. I can't see anyone relying on those exceptions, and adding code to keep them would defeat the purpose.

The loaded state is a smaller case of the same thing. _textureLoaded exists only to back IsTextureLoaded, which does nothing but return it. An auto-property with a private setter says this in one line, and LocalTextureLoaded sets it directly. The public getter is unchanged, so it still satisfies whatever reads it. ChangePicture does not reset the flag today and I leave that alone, since whether it should is a question of behaviour and not of tidiness.

In initCover, the download sits in an else branch, with a lambda inside it and a success test inside that. Returning after the cached file is used lets the download sit at the top level of the method, and returning early on an unsuccessful task leaves the two success steps plain. The conditions are the same: an existing file with UpdateCover false is used straight away, anything else starts a download, and a failed download still does nothing. The callback keeps reading the pictureSet field when it runs, so its timing with respect to a change of picture is also the same.

The rest of the program should not need to change. DownloadingPackagesView holds a public field of this type, so the class name and its public members have to stay put, and they do. The public widget fields keep their names as well, which matters because they are probably assigned in the editor. The comment at the top does need a small correction, because Dispose now sends the textures still on display through the same queue.

A test should pin down ownership first: a shared unnamed texture is destroyed once, a named one survives, and an unnamed blur texture that differs from the cover is destroyed too. It should then call ChangePicture twice with the same texture on the widget and check that Dispose handles it cleanly, call Dispose twice and before Init, and confirm that Init after Dispose still works. Because destruction in play mode normally completes at the end of the frame, those checks should wait a frame before looking at the textures.

@@ -3,7 +3,8 @@
  * stores the set, finds the child CoverLoader and starts initCover, which uses the local cover
  * file or downloads it first. LocalTextureLoader loads the file into packageTexture and then calls
  * LocalTextureLoaded, which hides the loading label and copies the texture to the blur layer.
- * Textures replaced by ChangePicture are queued and destroyed only in Dispose.
+ * Textures replaced by ChangePicture are queued and destroyed only in Dispose, which sends the
+ * textures still on display through the same queue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,17 @@
         public UITexture packageTexture;
         public UITexture BlurTexture;
 
-        List<Texture> cachedTextures = null;
+        // Textures this item has to destroy. Filled through QueueForDestroy and emptied only in
+        // Dispose.
+        readonly List<Texture> cachedTextures = new List<Texture>();
 
         DLC.PictureSet pictureSet = null;
         TextureLoader.CoverLoader coverLoader = null;
-
-        bool _textureLoaded = false;
 
         public void Init(DLC.PictureSet picture)
         {
             pictureSet = picture;
             coverLoader = GetComponentInChildren<TextureLoader.CoverLoader>();
-
-            // The list survives repeated Init calls from ChangePicture. Dispose sets it to null,
-            // and the next Init creates it again.
-            if (cachedTextures == null)
-            {
-                cachedTextures = new List<Texture>();
-            }
 
             initCover();
         }
@@ -48,18 +42,19 @@
             if (File.Exists(pictureSet.CoverPath) && !pictureSet.UpdateCover)
             {
                 UpdateCover();
+                return;
             }
-            else
+
+            MonoDownloader.Instance.StartDownload(pictureSet.ExternalCoverPath, pictureSet.CoverPath, (task) =>
             {
-                MonoDownloader.Instance.StartDownload(pictureSet.ExternalCoverPath, pictureSet.CoverPath, (task) =>
+                if (!task.IsSuccesfull)
                 {
-                    if (task.IsSuccesfull)
-                    {
-                        pictureSet.UpdateCover = false;
-                        UpdateCover();
-                    }
-                });
-            }
+                    return;
+                }
+
+                pictureSet.UpdateCover = false;
+                UpdateCover();
+            });
         }
 
         public void UpdateCover()
@@ -79,13 +74,10 @@
 
             BlurTexture.mainTexture = packageTexture.mainTexture;
 
-            _textureLoaded = true;
+            IsTextureLoaded = true;
         }
 
-        public bool IsTextureLoaded
-        {
-            get { return _textureLoaded; }
-        }
+        public bool IsTextureLoaded { get; private set; }
 
         public bool IsVisible
         {
@@ -97,10 +89,7 @@
         public void ChangePicture(DLC.PictureSet picture)
         {
             //HACK: deleting textures that are being loaded only on destroy to prevent fucking with cache
-            if (packageTexture.mainTexture != null && String.IsNullOrEmpty(packageTexture.mainTexture.name))
-            {
-                cachedTextures.Add(packageTexture.mainTexture);
-            }
+            QueueForDestroy(packageTexture.mainTexture);
 
             Init(picture);
         }
@@ -109,18 +98,10 @@
         {
             if (packageTexture != null && packageTexture.mainTexture != null)
             {
-                if (String.IsNullOrEmpty(packageTexture.mainTexture.name))
-                {
-                    NGUITools.Destroy(packageTexture.mainTexture);
-                }
-
-                // After LocalTextureLoaded the blur texture is the same object as packageTexture.
-                // It is therefore destroyed only when it differs, and only when unnamed like the
-                // main one.
-                if (BlurTexture.mainTexture != null && BlurTexture.mainTexture != packageTexture.mainTexture && String.IsNullOrEmpty(BlurTexture.mainTexture.name))
-                {
-                    NGUITools.Destroy(BlurTexture.mainTexture);
-                }
+                // After LocalTextureLoaded both widgets show the same texture. The queue takes it
+                // only once.
+                QueueForDestroy(packageTexture.mainTexture);
+                QueueForDestroy(BlurTexture.mainTexture);
 
                 BlurTexture.mainTexture = null;
                 packageTexture.mainTexture = null;
@@ -131,7 +112,21 @@
                 NGUITools.Destroy(texture);
             }
             cachedTextures.Clear();
-            cachedTextures = null;
+        }
+
+        // Only unnamed textures belong to this item. Named ones are left alone, and a texture that
+        // is already queued is not added again.
+        private void QueueForDestroy(Texture texture)
+        {
+            if (texture == null || !String.IsNullOrEmpty(texture.name))
+            {
+                return;
+            }
+
+            if (!cachedTextures.Contains(texture))
+            {
+                cachedTextures.Add(texture);
+            }
         }
     }
 }
